The archiving options (automatic archiving on or off, ask first, interval, age limit, and whether search covers the archive) are saved as soon as they are assigned, but nothing else in the program can learn that one has changed. The folder toggles already tell subscribed views when their value changes, so a view that shows or depends on an archiving option has to poll or go stale. Let interested code be told about each of these options separately, only when its value really changes and once the new value is saved. Every assignment must still save immediately, as today.

The archiving setters do two things: they put the value into the program settings and they call ForceSave. The comment inside the AutomaticArchivingEnabled setter says outright that, unlike the folder toggles, these settings raise no event. The description at the top of the class draws the same line: most toggle-style setters write on a real change and raise a matching static event with a null sender, while the archiving setters force a save on every assignment. So the gap is a known property of the code, not an accident in one setter.

The consequence is that code depending on one of these options has no way to react. IncludeArchiveInSearch is the clearest case. The main form's search code reads it when it builds a search, so a new search gets the current value, but a result list already on screen has nothing to tell it that the scope has moved. The same probably holds for whatever schedules archiving from ArchivingInterval and AutomaticArchivingEnabled, though how that part picks up its values still has to be checked.

I want one event per option, named after the property with Changed at the end, because that is the convention the class already describes as a matching static event. The alternative is a single event covering all archiving options. It would be shorter, but a listener interested only in the search scope would also wake up when somebody adjusts the interval, and with a null sender and empty arguments it could not tell which option moved. Separate events keep subscriptions precise and need no new argument type.

The tempting shortcut is to copy the toggle pattern whole and wrap everything in a check for a different value. I don't want that here. Today an assignment always reaches ForceSave, even when the value is the same, and some caller may rely on that to flush settings. Skipping the save for equal values would quietly alter when data reaches disk. So the assignment and the save stay unconditional, and only the notification depends on the comparison.

That fixes the order inside each setter. The comparison has to come first, since after the assignment the property would probably read back the new value and nothing would ever look changed. Then come the assignment and ForceSave as before, and the event last. A handler that reads the property then sees the new value, and a handler that throws cannot prevent the save, because the save has already been called.

Take ArchivingInterval with 7 stored. Assigning 14 today stores 14, saves, and tells nobody. With the new lines the comparison of 7 with 14 gives true, 14 is stored and saved, and ArchivingIntervalChanged is raised once. Assigning 14 a second time stores and saves again just as now, but the comparison gives false and no event follows. For AskBeforeArchiving going from true to true the result is likewise a save and silence, and going from true to false gives a save and then one AskBeforeArchivingChanged.

LastArchivingCompleted sits among these properties but I leave it alone. It records when a run finished and is not something the user chooses, and it is probably assigned by the archiving work itself, perhaps away from the UI thread. Raising an event there would invite views to touch controls from the wrong place. If somebody later wants a live display of the last run, that deserves its own thought about threading. The comment in the first setter should say that this one raises nothing, so the omission reads as deliberate.

For the five options the events run synchronously on whichever thread assigns the property. With no subscribers the null-conditional call does nothing, so existing callers see the same stores and saves as before. These are static events, so a view that subscribes must also unsubscribe when it goes away, or it will be kept alive; the HTML editor control already detaches from DefaultImageSizeChanged in that way. A handler that assigns the same value back causes one more save but no further event, so it does not loop.

Two comments become false or incomplete and have to follow. The one in the AutomaticArchivingEnabled setter claims that no event is raised, and it should now explain what is shared with the folder toggles and what still differs. The class description should mention that the archiving options announce a real change after their save. A short summary on the first event is also worth having, because the guarantee that the value is already saved is what a subscriber needs to know.

A test should pin down, for each option, that a differing value raises its own event exactly once with a null sender, that an equal value raises none, and that ForceSave is called in both cases. It should also read the property inside the handler and expect the new value, which guards the ordering. One more check is worthwhile: changing ArchiveOlderThan must not raise ArchivingIntervalChanged, since the two are neighbouring integers with near-identical setters and a copying slip would be easy to miss.

@@ -3,7 +3,8 @@
  * and writing to the single settings object held by the program. Most toggle-style setters write
  * only when the value actually changes, and then raise a matching static event with a null sender
  * so that subscribed views can refresh. The archiving setters instead force an immediate save on
- * every assignment. Storage paths choose between a legacy data root and the current one by
+ * every assignment, and those for the archiving options then raise their own event if the value
+ * has changed. Storage paths choose between a legacy data root and the current one by
  * checking which database files exist on disk. LoadCommonUISettings connects the shared UI
  * settings to the program settings, and the signing defaults also rewrite the existing per-address
  * presets of every account that can send.
@@ -182,13 +183,27 @@
         }
         set
         {
-            // Unlike the folder toggles, the archiving settings raise no event. They call
-            // ForceSave after every assignment, even when the value is unchanged, so each one is
-            // written out at once.
+            // Like the folder toggles, the archiving options raise their event only on a real
+            // change. Unlike them, they are stored and written out with ForceSave on every
+            // assignment, even when the value is unchanged. The comparison must come before the
+            // assignment, and the event comes after the save. LastArchivingCompleted is a record
+            // of the last run rather than an option, so it raises no event.
+            bool changed = AutomaticArchivingEnabled != value;
             MailClient.Program.Settings.AutomaticArchivingEnabled = value;
             MailClient.Program.Settings.ForceSave();
-        }
-    }
+
+            if (changed)
+            {
+                AutomaticArchivingEnabledChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised, like the events of the other archiving options, after the new value has been stored
+    /// and saved, so a handler can read the property directly.
+    /// </summary>
+    public static event EventHandler AutomaticArchivingEnabledChanged;
 
     public static bool AskBeforeArchiving
     {
@@ -198,10 +213,18 @@
         }
         set
         {
+            bool changed = AskBeforeArchiving != value;
             MailClient.Program.Settings.AskBeforeArchiving = value;
             MailClient.Program.Settings.ForceSave();
-        }
-    }
+
+            if (changed)
+            {
+                AskBeforeArchivingChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+    }
+
+    public static event EventHandler AskBeforeArchivingChanged;
 
     public static int ArchivingInterval
     {
@@ -211,10 +234,18 @@
         }
         set
         {
+            bool changed = ArchivingInterval != value;
             MailClient.Program.Settings.ArchivingInterval = value;
             MailClient.Program.Settings.ForceSave();
-        }
-    }
+
+            if (changed)
+            {
+                ArchivingIntervalChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+    }
+
+    public static event EventHandler ArchivingIntervalChanged;
 
     public static int ArchiveOlderThan
     {
@@ -224,10 +255,18 @@
         }
         set
         {
+            bool changed = ArchiveOlderThan != value;
             MailClient.Program.Settings.ArchiveOlderThan = value;
             MailClient.Program.Settings.ForceSave();
-        }
-    }
+
+            if (changed)
+            {
+                ArchiveOlderThanChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+    }
+
+    public static event EventHandler ArchiveOlderThanChanged;
 
     public static DateTime LastArchivingCompleted
     {
@@ -254,10 +293,18 @@
         }
         set
         {
+            bool changed = IncludeArchiveInSearch != value;
             MailClient.Program.Settings.IncludeArchiveInSearch = value;
             MailClient.Program.Settings.ForceSave();
-        }
-    }
+
+            if (changed)
+            {
+                IncludeArchiveInSearchChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+    }
+
+    public static event EventHandler IncludeArchiveInSearchChanged;
 
     public static string LastSaveDirectory
     {
